When the shop buttons are being hidden, the shop's inputs stay live until the last button has finished leaving, so a late press can still act on a closing shop. Inputs should stop responding as soon as hiding begins; showing the buttons should behave as today.

setupButtons treats its two directions differently. When show is true and activeInputs is true, it enables every entry of inputObjects before it touches any button. When show is false, it first resets and starts all the buttons, then yields once per frame until each button's endActivation becomes true, and only after that sets the inputs to disabled. The cause is simply that the disabling sits behind the wait loop. For the whole time the buttons take to leave, which is probably an animation, the inputs still accept presses. In a shop that could mean a purchase started from a button on its way out.

The enabling already happens at the right moment, so I want the disabling to happen there too. With activeInputs true, the inputs can just take the value of show before the button loop, which leaves nothing to do after the wait. I considered delaying the enabling as well, so that inputs only open once the buttons have arrived, but that would make the shop respond later than it does now, and it is not needed to close this gap. A separate flag that ignores presses during hiding would duplicate what enabled already expresses.

Take a hide with activeInputs true and a button that needs 30 frames to set endActivation. Today inputObject.enabled stays true through all of those frames and turns false only afterwards. With the new order it is false before the first yield. For show true and activeInputs true, enabled becomes true up front in both versions. With activeInputs false, neither version touches the inputs. It also helps if the coroutine is stopped partway through a hide: the late disabling would then never run, whereas the early one already has.

The signature and the wait itself stay as they are, so ShopTests, which adds a ShopLoader and assigns its scene, is unaffected. One thing to check is that turning an InputObject off does not stop its button from reaching endActivation, since the loop would then never finish; the two are probably independent. A test should start a hide with a button that has not finished and assert that every input is already disabled, then cover the show case and the activeInputs false case.

@@ -80,11 +80,10 @@
 	}
 
 	protected IEnumerator setupButtons(bool show, bool activeInputs=true) {
-		if(show) {
-			if(activeInputs) {
-				foreach(InputObject inputObject in inputObjects) {
-					inputObject.enabled=true;
-				}
+		// Set the inputs before the buttons move, so that a leaving button can't be pressed.
+		if(activeInputs) {
+			foreach(InputObject inputObject in inputObjects) {
+				inputObject.enabled=show;
 			}
 		}
 		foreach(ButtonPositioningReference button in buttons) {
@@ -103,13 +102,5 @@
 				yield return null;
 			}
 		}
-
-		if(!show) {
-			if(activeInputs) {
-				foreach(InputObject inputObject in inputObjects) {
-					inputObject.enabled=false;
-				}
-			}
-		}
 	}
 }
